When a two-bet or three-bet result plays after a combo bet in the same round, the seat cards and their glows stay on the lowered layer the combo bet gave them. They should be back on their normal layer for those bets, so a result looks the same whatever order the bets come in.

The layer setup treats the two groups of cards differently. For `TwoBet` and `ThreeBet`, each community card is set to `DEALER_DEFAULT_LAYER`, so whatever an earlier combo bet did to those cards is undone. The seat cards get no such treatment. A combo bet shifts them down by a relative amount, guarded by `changedSeatCanvas`, and the only step that adds the amount back runs once all the responses have played. Any seat bet that follows a combo bet therefore plays with its seat cards and glows still lowered, while the same bet played first does not.

Take a seat card whose canvas starts at 30, with the shift of 10. For a combo bet followed by `TwoBet`, the present code lowers it to 20, leaves it at 20 throughout `TwoBet`, and returns it to 30 only at the end. With the new code it goes to 20 for the combo bet and is back at 30 when `TwoBet` starts. If another combo bet follows, it drops to 20 again, and the final restore still leaves it at 30.

The flag has to be cleared along with the raise. If it stayed true, the final restore would add the 10 a second time and leave the card at 40, and a later combo bet would skip its own lowering. With the flag meaning "currently lowered", consecutive combo bets still shift the cards only once. I considered restoring at the end of every combo bet, but then the cards would jump up and down between two consecutive combo bets, so raising them only when a seat bet needs it is calmer. Assigning a fixed order is no better, because the shift is relative and the seat cards may start at different orders. The comments that tie the shift to the first combo bet of the round need rewording, since it can now happen more than once.

A test should record the card and glow orders, play combo, `TwoBet`, combo, and check that they are at their starting values during `TwoBet`, 10 lower during both combo bets, and at their starting values at the end. A round that starts with `TwoBet` should not move the seat cards at that point, because the flag is still false.

@@ -229,6 +229,21 @@
                 {
                     card.image.GetComponent<Canvas>().sortingOrder = DEALER_DEFAULT_LAYER;
                 }
+
+                // Seat cards still lowered by an earlier combo bet are raised again, so these bets
+                // look the same wherever they come in the round.
+                if (changedSeatCanvas)
+                {
+                    foreach (CardsContainer cardContainer in PlayerCardsContainers)
+                    {
+                        foreach (CardContainer card in cardContainer.cardsVisuals)
+                        {
+                            card.GetComponent<Canvas>().sortingOrder += PLAYER_CARDS_HIDE_LAYER;
+                            card.transform.Find("Glow").GetComponent<Canvas>().sortingOrder += PLAYER_CARDS_HIDE_LAYER;
+                        }
+                    }
+                    changedSeatCanvas = false;
+                }
             }
             else if (id == SideBetsId.ThreeCardCombo || id == SideBetsId.NineCardComboBet)
             {
@@ -238,8 +253,8 @@
                 }
 
                 // This is a relative shift, not an absolute value, so it must be undone by the
-                // same amount. It runs for the first combo bet of the round only, as the restore
-                // after the loop runs once.
+                // same amount. It runs only while the seat cards are not already lowered, so
+                // consecutive combo bets shift them once.
                 if (!changedSeatCanvas)
                 {
                     foreach (CardsContainer cardContainer in PlayerCardsContainers)
@@ -418,7 +433,7 @@
             card.image.GetComponent<Canvas>().sortingOrder = COMMUNITY_CARDS_SHOW_LAYER;
         }
 
-        // Adds back the same 10 that the first combo bet subtracted, so the seat cards return to
+        // Adds back the 10 if a combo bet still has it subtracted, so the seat cards return to
         // their starting orders.
         if (changedSeatCanvas)
         {
